The login error popup offers two buttons, retry and cancel, and the tests only ever press retry. Nothing checks what the cancel button does: whether the popup closes, whether the player is left on a usable login button, or whether a later sign-in still works once the server answers or the native login recovers. Cancel is the path a player takes when retry keeps failing, and it is currently untested. It should be covered for both failures the intro already reproduces, the unreachable server and the single failed native login, without weakening any existing check.

The sign-in error test drives two failures into the login error popup. The first uses Play.DeadServer, so the account request fails and the popup shows "계정 정보를 불러오는데 실패했습니다". The second sets NativeActivity.FailNextLogin so that only the native login fails once. Each time the test asserts the popup's text and, for the first failure, the buttons line "LoginErrorUI OnErrorConfirmBtnClick | LoginErrorUI OnErrorCancelBtnClick". Then it clicks confirm and expects the lobby. The cancel button is asserted to exist and is never clicked anywhere in the file.

That leaves the popup's second outcome unpinned. Today, a change that made cancel do nothing, throw, leave the popup up, or start a retry behind the player's back would pass every test. The intro's own job includes recovering from a failed sign-in, and cancel is the recovery a player reaches for first when the network is down. So a test should fix what cancel gives: the popup goes away, the login button is on screen, nothing signs in by itself, and pressing the login button later reaches the lobby once the cause of the failure is gone.

I add this as its own test instead of appending clicks to the existing error test. The existing test already ends each failure in the lobby through confirm. Clicking cancel there would mean restarting the intro a third and fourth time inside one method, and a single failed assert would hide which button broke. A separate method named for cancel keeps each outcome readable. I add one comment line beside the buttons assertion so a reader of the retry test knows where cancel is covered.

For the server failure I repeat the same start as the retry test: a fresh device, the dead server, the splash, both boxes checked, the confirm, then the login click, which should show the popup. After cancel I expect no "LoginErrorDescLabel", no "lobby: ", no "error: " line, and "IntroMode OnKakaoLoginBtnClick" on screen. The terms were accepted before the failure, so "ClauseCheckBox" should not reappear. A "seconds 3" step then checks that no retry fires on its own while the port is still dead. If one did, the popup would come back.

Then I start a GameServer on the dead port, as the retry test does, and click the login button inside the using block. The server there is fresh, so user 1001 gets a brand-new account. The expected line is the same one the retry test asserts: "lobby: TimeAttack | HS Lv. 1 exp 0 | TA Lv. 1 exp 0 | gold 1 silver 2 bronze 3 coin 5/5 | jewel 0 ticket 0". Disposing the server afterwards keeps the port dead for later tests, exactly as the existing comment describes.

For the native failure I follow the second half of the retry test. I start the intro on a new device with the shared server, pass the splash, set FailNextLogin and click login. The popup should show. Cancel should again leave "IntroMode OnKakaoLoginBtnClick" with no popup label, and the next login click should reach "lobby: ", because the flag fails only one login.

FailNextLogin is a static on the native stand-in, much as Version is a static on the shared server. The forced-update test guards Version with try/finally so that a failed assert cannot leak into later tests. If an assert failed before the login click consumed FailNextLogin, the flag would stay set and the next sign-in anywhere in the run would fail for no visible reason. So I wrap the native half in try/finally and set the flag back to false. I leave the native half of the existing retry test as it is, because changing it is not part of this task.

Some edge cases shape the assertions. I do not assert on UnityHost.QuitRequested to prove that cancel does not quit. The back-key test sets it to true, and whether Play.Start clears it probably depends on Play, which I would still have to check. Test order could make that assert flaky. Seeing the login button and later reaching the lobby is enough to show the game did not end. I also assert only a prefix of the popup label after the login click, "label LoginErrorDescLabel: ", because the full text is already pinned by the retry test.

Here is one input under both versions. Today, after the dead-server login click, the screen contains the buttons line and the test stops at confirm. Nothing records what "click LoginErrorUI OnErrorCancelBtnClick" returns. With the new test, that same click must return a screen that contains "IntroMode OnKakaoLoginBtnClick" and contains neither "LoginErrorDescLabel" nor "ClauseCheckBox". The following login click with the port served must return the level-1 lobby line.

The class summary lists the intro's jobs, including "the error popups". I extend that phrase to mention both retry and cancel, so the summary keeps matching what the class covers. No helper, name or behaviour outside this file changes. Every call I use, such as Play.Start, Play.Do, Play.Device, Play.DeadServer, GameServer.Start and NativeActivity.FailNextLogin, is already used in this file the same way.

@@ -11,8 +11,8 @@
 
 /// <summary>
 /// The intro's jobs, signed in to the server stand-in through the native stand-in: the terms,
-/// the Kakao and server sign-in into the lobby, a returning user, the error popups, the update
-/// check and the back key.
+/// the Kakao and server sign-in into the lobby, a returning user, the error popups with their
+/// retry and their cancel, the update check and the back key.
 /// </summary>
 public class IntroTests
 {
@@ -85,6 +85,7 @@
         Play.Do("click IntroMode OnClauseConfirmBtnClick");
         string screen = Play.Do("click IntroMode OnKakaoLoginBtnClick");
         Assert.Contains("label LoginErrorDescLabel: 계정 정보를 불러오는데 실패했습니다\n", screen);
+        // Only the confirm (retry) is pressed here; the cancel is followed in the next test.
         Assert.Contains("buttons: LoginErrorUI OnErrorConfirmBtnClick | LoginErrorUI OnErrorCancelBtnClick", screen);
         // No "error: " line means the failure showed as the popup and was not left unhandled.
         Assert.DoesNotContain("error: ", screen);
@@ -105,6 +106,54 @@
         Assert.Contains("label LoginErrorDescLabel: 계정 정보를 불러오는데 실패했습니다\n", screen);
         Assert.DoesNotContain("lobby: ", screen);
         Assert.Contains("lobby: ", Play.Do("click LoginErrorUI OnErrorConfirmBtnClick"));
+    }
+
+    [Fact]
+    public void CancellingTheErrorPopupLeavesTheLoginButtonWhichSignsInLater()
+    {
+        // The server failure first, reached the same way as in the retry test above.
+        Play.Start("intro 1001 " + Play.Device(), Play.DeadServer);
+        Play.Do("seconds 3");
+        Play.Do("check ClauseCheckBox");
+        Play.Do("check InfoCheckBox");
+        Play.Do("click IntroMode OnClauseConfirmBtnClick");
+        Assert.Contains("label LoginErrorDescLabel: ", Play.Do("click IntroMode OnKakaoLoginBtnClick"));
+        // The cancel closes the popup and leaves the login button; the terms, already accepted,
+        // do not come back.
+        string screen = Play.Do("click LoginErrorUI OnErrorCancelBtnClick");
+        Assert.DoesNotContain("LoginErrorDescLabel", screen);
+        Assert.DoesNotContain("lobby: ", screen);
+        Assert.DoesNotContain("error: ", screen);
+        Assert.DoesNotContain("ClauseCheckBox", screen);
+        Assert.Contains("IntroMode OnKakaoLoginBtnClick", screen);
+        // Nothing retries on its own while the port is still dead, or the popup would return.
+        Assert.DoesNotContain("LoginErrorDescLabel", Play.Do("seconds 3"));
+        // With a server on the dead port for this click only, the login button signs in.
+        using (GameServer.Start(new System.Uri(Play.DeadServer).Port))
+        {
+            screen = Play.Do("click IntroMode OnKakaoLoginBtnClick");
+        }
+        Assert.Contains("lobby: TimeAttack | HS Lv. 1 exp 0 | TA Lv. 1 exp 0 | gold 1 silver 2 bronze 3 coin 5/5 | jewel 0 ticket 0\n", screen);
+
+        // Then the native failure: the cancel leaves the same login button, and the next click
+        // signs in because only one native login fails.
+        Play.Start("intro 1001 " + Play.Device());
+        Play.Do("seconds 3");
+        try
+        {
+            NativeActivity.FailNextLogin = true;
+            Assert.Contains("label LoginErrorDescLabel: ", Play.Do("click IntroMode OnKakaoLoginBtnClick"));
+        }
+        finally
+        {
+            // A failed assert before the login click would otherwise leave the flag set for the
+            // next sign-in in the run.
+            NativeActivity.FailNextLogin = false;
+        }
+        screen = Play.Do("click LoginErrorUI OnErrorCancelBtnClick");
+        Assert.DoesNotContain("LoginErrorDescLabel", screen);
+        Assert.Contains("IntroMode OnKakaoLoginBtnClick", screen);
+        Assert.Contains("lobby: ", Play.Do("click IntroMode OnKakaoLoginBtnClick"));
     }
 
     [Fact]
